The note type dropdown gives no clue when something goes wrong. If the data store holds no entries of the requested type, the form shows only the placeholder. If an entry has no ID, or two entries share one, choosing it quietly yields no choice or the wrong one. If the query fails, the error carries no hint of which dropdown, type or store was involved. We want the log to say what each dropdown loaded and what was chosen. It should also warn about these cases, so a bad defined list can be traced without stepping through the component.

Today the component reads its entries once in OnInitializedAsync by calling DataListQuery.GetAllByFieldValue with DataStoreName, "DefinedList", "DefinedListType" and DefinedListType. It maps each record into a DefinedListItem using GetSafeStringValue. When the user picks an option, OnSelectionChanged marks every item whose ID equals the option value as Selected and raises SelectedItemChanged with SelectedItem, which is the first selected item or null. None of this leaves a trace. Every data problem ends the same way: the parent gets null or an unexpected item. The note form then stores the chosen DefinedListValue as the note type, so a null there ends up in saved data with nothing to explain it.

Several data problems can produce that outcome. They come from how the component works, not from the user. If DefinedListType or DataStoreName is misspelled, or the store has no entries of that type, _items is empty. The select then holds only the placeholder. If a record has no "_id", its option value is an empty or null ID, which the placeholder also uses. Picking that option makes selectedID empty, the IsNullOrEmpty check clears every item, and the callback gets null. If two records share an ID, picking one marks both as Selected, and SelectedItem returns whichever comes first. The comment in OnSelectionChanged already assumes IDs are unique. Nothing checks that assumption.

I plan to inject an ILogger for the component, which is the usual way a Blazor component logs. That needs one new using for Microsoft.Extensions.Logging. I could instead render an error message into the markup, but that would change what users see and would alter the render tree, and the task asks for diagnostics, not a new UI state. Throwing on bad data is also the wrong tool. A dropdown with one unusable entry is still mostly usable, so the right response is a warning, not an outage.

In OnInitializedAsync I wrap the query and the mapping in a try block. The catch logs the exception together with ID, DefinedListType and DataStoreName, then rethrows with a bare throw. The caller sees exactly the same exception as before, and the log says which dropdown failed. After loading, an empty _items array produces a warning that names the type and store and says only the placeholder is shown. Otherwise a debug message records the count. Next, I count the items whose ID is null or empty and warn that they cannot be told apart from the placeholder. Last, I group the items that have an ID by that ID, collect the keys that occur more than once, and warn with the list joined by commas. Both checks run on the array that is already loaded, so the data store is not queried again.

In OnSelectionChanged I read SelectedItem once into a local and pass that local to InvokeAsync. The parent therefore gets the same value as today, since the property is a pure lookup over _items. If selectedID is non-empty but no item matches, I log a warning. That can only happen if the option values and _items have drifted apart, so it is worth seeing. Otherwise a debug message records the selected ID and value, or notes that the placeholder was chosen.

Two examples. Take DefinedListType "NoteType" and a store with no such entries. Today the select renders one option, the placeholder, and nothing is logged. Afterwards the same select renders, plus one warning naming "NoteType" and the store. Now take three entries where one has an empty "_id". Today choosing that entry sends null to SelectedItemChanged, as if the placeholder had been picked. Afterwards the behaviour is the same, but loading logs "1 entries ... without an ID" and choosing it logs a debug line saying the placeholder was chosen.

Some edge cases. ID may be null when the parent sets no id. Structured logging handles a null argument, so the messages still format. args.Value may not be a string, in which case selectedID is null, just as today. An item with an empty ID is left out of the duplicate grouping, so the missing-ID warning is not repeated as a duplicate warning.

Callers are unaffected. Public names, parameters, the rendered options and the value passed to SelectedItemChanged all stay the same. Logger is a private injected property. A test should render the component with a fake IDataListQuery that returns no entries, then one with an empty "_id", then two entries sharing an ID, and assert one warning each. It should also check that a throwing query still propagates the same exception after an error is logged.

@@ -2,6 +2,7 @@
 using B3.Data.Core.Dictionaries;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using NoteStream.UI.Components.Model;
 
 namespace NoteStream.UI.Components
@@ -14,6 +15,9 @@
     {
         [Inject]
         private IDataListQuery DataListQuery { get; set; }
+
+        [Inject]
+        private ILogger<DefinedListDropDown> Logger { get; set; }
 
         [Parameter]
         public string ID { get; set; }
@@ -48,15 +52,44 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var entries = await DataListQuery.GetAllByFieldValue(DataStoreName, "DefinedList", "DefinedListType", DefinedListType);
+            try
+            {
+                var entries = await DataListQuery.GetAllByFieldValue(DataStoreName, "DefinedList", "DefinedListType", DefinedListType);
 
-            _items = entries.Select(entry => new DefinedListItem
+                _items = entries.Select(entry => new DefinedListItem
+                {
+                    ID = entry.GetSafeStringValue("_id"),
+                    DefinedListType = entry.GetSafeStringValue("DefinedListType"),
+                    DefinedListValue = entry.GetSafeStringValue("DefinedListValue"),
+                    DefinedListDescription = entry.GetSafeStringValue("DefinedListDescription"),
+                }).ToArray();
+            }
+            catch (Exception ex)
             {
-                ID = entry.GetSafeStringValue("_id"),
-                DefinedListType = entry.GetSafeStringValue("DefinedListType"),
-                DefinedListValue = entry.GetSafeStringValue("DefinedListValue"),
-                DefinedListDescription = entry.GetSafeStringValue("DefinedListDescription"),
-            }).ToArray();
+                Logger.LogError(ex, "DefinedListDropDown {ID} failed to load entries of type {DefinedListType} from data store {DataStoreName}.", ID, DefinedListType, DataStoreName);
+                throw;
+            }
+
+            if (_items.Length == 0)
+            {
+                Logger.LogWarning("DefinedListDropDown {ID} found no entries of type {DefinedListType} in data store {DataStoreName}; only the placeholder is shown.", ID, DefinedListType, DataStoreName);
+            }
+            else
+            {
+                Logger.LogDebug("DefinedListDropDown {ID} loaded {Count} entries of type {DefinedListType} from data store {DataStoreName}.", ID, _items.Length, DefinedListType, DataStoreName);
+            }
+
+            var missingIDs = _items.Count(item => string.IsNullOrEmpty(item.ID));
+            if (missingIDs > 0)
+            {
+                Logger.LogWarning("DefinedListDropDown {ID} loaded {Count} entries of type {DefinedListType} without an ID; they cannot be told apart from the placeholder.", ID, missingIDs, DefinedListType);
+            }
+
+            var duplicateIDs = _items.Where(item => !string.IsNullOrEmpty(item.ID)).GroupBy(item => item.ID).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            if (duplicateIDs.Length > 0)
+            {
+                Logger.LogWarning("DefinedListDropDown {ID} loaded entries of type {DefinedListType} sharing the IDs {DuplicateIDs}; only the first of each is reported when chosen.", ID, DefinedListType, string.Join(", ", duplicateIDs));
+            }
         }
 
         private async Task OnSelectionChanged(ChangeEventArgs args)
@@ -69,7 +102,18 @@
                 item.Selected = !string.IsNullOrEmpty(selectedID) && item.ID == selectedID;
             }
 
-            await SelectedItemChanged.InvokeAsync(SelectedItem);
+            var selectedItem = SelectedItem;
+
+            if (!string.IsNullOrEmpty(selectedID) && selectedItem == null)
+            {
+                Logger.LogWarning("DefinedListDropDown {ID} received option {SelectedID}, which matches no loaded entry of type {DefinedListType}.", ID, selectedID, DefinedListType);
+            }
+            else
+            {
+                Logger.LogDebug("DefinedListDropDown {ID} selection changed to {SelectedID} ({SelectedValue}).", ID, selectedItem?.ID ?? "placeholder", selectedItem?.DefinedListValue);
+            }
+
+            await SelectedItemChanged.InvokeAsync(selectedItem);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
